Setting up the markers of a flash scene gets disproportionately slow as scenes grow. For every marker in the scene's data, all the children are searched again from scratch, and each search leaves a fresh array behind for the garbage collector. Repeating the set-up on a scene that already has all its markers costs just as much. Looking up a single marker by name also produces garbage each time. Please make marker set-up scale with the size of the scene and cut the garbage from lookups. Which markers are created, and which marker a lookup returns, must stay exactly as they are.

The expensive part is the loop in CreateMarkers. For each entry of data.markers it calls FindMarkerByName, only to learn whether a marker of that name is already there. FindMarkerByName calls GetComponentsInChildren, which walks the whole hierarchy under the scene and returns a new array, and then reads gameObject.name on each result until one matches. In Unity that name read copies a string out of the engine, so every comparison costs garbage as well. One question per marker therefore becomes one full walk per marker, and the work grows roughly with the square of the marker count.

Take a scene with 12 distinct markers in its data and no marker children yet. Today the loop makes 12 walks. The first finds nothing, the second finds one marker, and the last finds eleven, so 0 + 1 + ... + 11 = 66 names are read just to conclude that each marker is missing. If the set-up runs again on the same active scene, with the children still in data order, there are 12 more walks, each returning 12 markers, and 1 + 2 + ... + 12 = 78 name reads, all to create nothing.

The loop needs only one thing from the hierarchy: the set of names present. I can collect that once before the loop and keep it current as markers are created. For the same 12 markers, the first run then makes one walk that finds nothing, plus 12 name reads as the new objects are recorded. The repeat run makes one walk, reads 12 names and does 12 set lookups. The set-up becomes linear, and the condition in the loop still reads as plainly as before.

The set has to be updated inside the loop because of duplicate names. If the data lists "door" twice on an active scene, today the second entry finds the object made for the first and is skipped. A set filled only before the loop would miss that and create two. So I add the name after each creation. I take it from markerObject.name rather than from the data, since the object's own name is what the search compares today.

There is a subtler case with inactive scenes. GetComponentsInChildren without an argument leaves out children that are not active in the hierarchy, so under an inactive scene today's search does not find a marker that was just created, and two "door" entries give two objects. That may not be what anyone wants, but this is a speed change and should not quietly decide it. Recording the name only when markerObject.activeInHierarchy is true keeps the outcome: two objects under an inactive scene, one under an active scene. A comment there explains the condition, because otherwise it looks arbitrary.

A scene whose data has no markers makes no walk today, because the loop body never runs. Collecting names up front would make such a scene pay for a walk it does not need, so the early return also covers an empty marker list. That leaves the cheapest case as cheap as it is now.

FindMarkerByName itself stays a live search. The tempting alternative is to keep a dictionary from name to marker on each scene, but I don't trust it here. Other scenes become children of markers: the character factory and the scene addition factory both look up "_placement_marker" and attach to a marker, so markers of an attached scene turn up under the host scene, and the first match can change as things are attached or removed. A stored index would need invalidating from places outside this class, or it would return a different marker from the one a fresh search gives.

What I can remove safely from the lookup is the array. GetComponentsInChildren has an overload that fills a list supplied by the caller, with the same treatment of inactive objects, so a single shared list serves every scene. The method still takes the first match in the same order and still returns null when nothing matches. The name strings remain, since the comparison needs them.

Sharing a static list is sound because these Unity calls are confined to the main thread and nothing between filling and clearing it calls back into scene code. I clear it before each method returns, so it does not hold on to markers of scenes that have since been destroyed. The set of names is a local instead: adding a gtMarker component during the loop could probably run start-up code of its own, and a shared set could then be disturbed halfway through. One set per set-up is a small price.

A test should pin the outcomes rather than the speed. Setting up the same active scene twice should leave one object per name. Two "door" entries should give one object on an active scene and two on an inactive one. A name already held by a marker further down, such as one in an attached scene, should still prevent creation. A lookup should return the first of two equally named markers, and null for an unknown name. No public signature changes, so the factories calling FindMarkerByName need no adjustment.

@@ -40,6 +40,11 @@
 		Canvas uiCanvas;
 		readonly List<Predicate<string>> hiddenSprites = new List<Predicate<string>>();
 
+		/// <summary>Receives the markers of one walk through a scene's children. Shared by all
+		/// scenes, so that a walk allocates no array; emptied before the walking method
+		/// returns.</summary>
+		static readonly List<gtMarker> markerBuffer = new List<gtMarker>();
+
 		#endregion
 
 		#region Properties
@@ -244,15 +249,17 @@
 		/// </summary>
 		void CreateMarkers(gtFlashSceneData data)
 		{
-			if (data == null)
+			if (data == null || data.markers.Count == 0)
 			{
 				return;
 			}
 
+			// One walk through the children serves every marker of the data.
+			HashSet<string> presentNames = CollectMarkerNames();
 			for (int i = 0; i < data.markers.Count; ++i)
 			{
 				gtFlashSceneData.MarkerData markerData = data.markers[i];
-				if (FindMarkerByName(markerData.name) != null)
+				if (presentNames.Contains(markerData.name))
 				{
 					continue;
 				}
@@ -265,6 +272,13 @@
 				marker.markerScale = markerData.scale;
 				marker.sortingLayer = markerData.sortingLayer;
 				marker.sortOrder = markerData.sortOrder;
+
+				// A later entry of the same name must see this marker, as a new walk would. A walk
+				// passes over inactive objects, so under an inactive scene the name stays free.
+				if (markerObject.activeInHierarchy)
+				{
+					presentNames.Add(markerObject.name);
+				}
 			}
 		}
 
@@ -273,16 +287,39 @@
 		/// </summary>
 		public gtMarker FindMarkerByName(string markerName)
 		{
-			gtMarker[] markers = GetComponentsInChildren<gtMarker>();
-			for (int i = 0; i < markers.Length; ++i)
-			{
-				if (markers[i] != null && markers[i].gameObject.name == markerName)
-				{
-					return markers[i];
-				}
-			}
-
-			return null;
+			gtMarker found = null;
+			GetComponentsInChildren<gtMarker>(markerBuffer);
+			for (int i = 0; i < markerBuffer.Count; ++i)
+			{
+				if (markerBuffer[i] != null && markerBuffer[i].gameObject.name == markerName)
+				{
+					found = markerBuffer[i];
+					break;
+				}
+			}
+
+			markerBuffer.Clear();
+			return found;
+		}
+
+		/// <summary>
+		/// The names of all markers FindMarkerByName would find at this moment, gathered in a
+		/// single walk through the children.
+		/// </summary>
+		HashSet<string> CollectMarkerNames()
+		{
+			HashSet<string> names = new HashSet<string>();
+			GetComponentsInChildren<gtMarker>(markerBuffer);
+			for (int i = 0; i < markerBuffer.Count; ++i)
+			{
+				if (markerBuffer[i] != null)
+				{
+					names.Add(markerBuffer[i].gameObject.name);
+				}
+			}
+
+			markerBuffer.Clear();
+			return names;
 		}
 
 		/// <summary>
